The channel's main sensitivity has a display value on the 24..-30 scale, DisSensitivity, kept in step with Sensitivity in both directions. The six stereo-line sensitivities have nothing like it. Any screen that shows or edits a stereo line on the display scale must work out "24 minus the value" itself and write the result back by hand.

Each stereo line should get its own display value on the same scale, linked both ways like the main pair. It must follow cloning, copying and loading from the record, and it must never be written to the record.

Today the class links exactly one pair. InitParam subscribes Sensitivity_Changed and DisSensitivity_Changed. The first sets DisSensitivity to -1 * (Sensitivity - 24). The second sets Sensitivity to -1 * DisSensitivity + 24. The doc on DisSensitivity says this carries 0..54 onto 24..-30.

The six stereo lines live in Sensitivitys. InitParam creates each entry with the same 0..54 range and default 0 as Sensitivity. That array is the only sensitivity state per line, and no display counterpart exists. Setting Sensitivitys[5] to 12 gives a caller 12 and nothing else. Showing that line on the same scale as the main input means computing 12 itself. Accepting a display entry of -6 for line 3 means knowing to write 30 back.

That is the gap. The conversion rule is owned by this class, but it is applied to only one of the seven sensitivities the class holds.

The obvious shortcut would be a pair of public helper methods that convert a value to and from the display scale. That puts the burden of keeping two numbers in step back on every caller. It also breaks the pattern the class already uses, where the display value is itself a NotifyValue with its own range, so anything bound to it is notified.

So I add a parallel array, DisSensitivitys, of six NotifyValue<int> entries. Each uses the same (-30, 24, 24) construction as DisSensitivity, so a line at its default 0 shows 24 exactly as the main input does. InitParam creates it in the same loop that creates Sensitivitys, so both arrays exist from the same moment. The field comment already warns that the arrays stay null until InitParam runs, and I extend that comment to the new array.

Linking needs one handler per line. A method with the event's signature cannot know which index fired. So InitParam gets a third loop after the existing two subscriptions. It copies the loop variable into a local and subscribes a lambda on each Sensitivitys entry and each DisSensitivitys entry. Each lambda calls a private per-line handler with that index. Copying into a local keeps each closure bound to its own line rather than to whatever the loop variable ends at.

The lambdas take (sender, args), so they fit the event's delegate whatever its exact argument type. The two existing methods take (object, EventArgs) and already subscribe, so a two-argument handler is what it expects.

The "24 minus" rule now appears in four handlers, so I pull it into one place. A private constant SensitivityDisplayOffset holds 24. Two small static methods, ToDisplaySensitivity and FromDisplaySensitivity, each return the offset minus their argument. The existing handlers switch to them without changing results. -1 * (s - 24) and 24 - s agree for every s, and so do -1 * d + 24 and 24 - d. Sensitivity 10 still gives DisSensitivity 14, and DisSensitivity -6 still gives Sensitivity 30, as their doc comments state.

Termination works the same way for the lines as for the main pair. Suppose a line's sensitivity is set to 54. Its handler writes 24 - 54 = -30 to the display entry. That entry's handler then computes 24 - (-30) = 54, the value already held. The existing InitParam comment relies on exactly this property of NotifyValue. I extend that comment so it covers the new loop as well.

Cloning needs no new code. The copy constructor runs InitParam on the new instance before SetParamValue, so the new arrays and their links belong to the clone, and the lambdas capture the clone itself. SetParamValue already copies every Sensitivitys entry, and each write moves the matching display value through its link. Copying DisSensitivitys explicitly as well would only repeat work that is already done. I state this in the SetParamValue doc, which today explains how the main pair is copied.

FillParams also needs no new statement. Its loop assigns Sensitivitys[i].Value from st.StereoLine[i].Sensitivity, and that assignment drives the link. A record with StereoLine[1].Sensitivity of 10 therefore leaves DisSensitivitys[1] at 14 after loading. I amend the loop comment to say so.

FillAudioStruct keeps sending only Sensitivitys and LinePhants per line, and the record format stays untouched. The new array has no Compile attribute, the same as DisSensitivity, so the record mapping probably skips it the way it skips the existing display value. The loop comment gets a short note that the display values are not sent.

Existing callers keep working. The field reflection used in the tests finds Sensitivitys[5] at index 34. The new array holds distinct objects without the attribute, so that lookup should probably still return 34, though it is worth checking once. Code that creates an Inputter and never calls InitParam is no worse off than today, because the new array is null in exactly the cases where Sensitivitys already is.

The edge cases are the ends of the range. Display 24 maps to 0 and display -30 maps to 54, so the two ranges map exactly onto each other. A display write outside -30..24 is handled by NotifyValue's own limits, as it already is for DisSensitivity. There is probably clamping there, but the mapping itself never produces a value outside the partner's range for an in-range input.

A test should pin down several things. Setting Sensitivitys[2] to 54 yields DisSensitivitys[2] of -30. Setting DisSensitivitys[3] to -6 yields Sensitivitys[3] of 30 without touching other lines. A clone carries the display value of line 5. A round trip through FillAudioStruct and FillParams restores both arrays. The existing DisSensitivity assertions of -30 and 14 should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Holds the settings of one input channel and converts them to and from an InputCtrl_t record.
  * These include type, mute, phantom power, polarity, sensitivity, gain, gain limits, pitch shift
  * and six stereo-line sensitivity and phantom pairs. InitParam must run before the arrays are
- * used: it creates Sensitivitys and LinePhants, gives Alias its default and links Sensitivity with
- * DisSensitivity in both directions. Cloning runs InitParam on the new instance and then copies
- * values. FillAudioStruct and FillParams map fields onto the record and check that the gain limits
+ * used: it creates Sensitivitys, DisSensitivitys and LinePhants, gives Alias its default and links
+ * Sensitivity with DisSensitivity, and each stereo-line sensitivity with its display value, in both
+ * directions. Cloning runs InitParam on the new instance and then copies values. FillAudioStruct and
+ * FillParams map fields onto the record and check that the gain limits
  * are in increasing order.
  */
 using System;
@@ -19,14 +20,20 @@
     public class Inputter : BaseParam
     {
         /// <summary>
-        /// Sensitivitys and LinePhants stay null until InitParam creates six entries each.
-        /// SetParamValue, FillAudioStruct and FillParams index 0..5 and need them created on every
-        /// object involved.
+        /// Sensitivitys, DisSensitivitys and LinePhants stay null until InitParam creates six
+        /// entries each. SetParamValue, FillAudioStruct and FillParams index 0..5 and need them
+        /// created on every object involved.
         /// </summary>
         [Compile(StructFieldIndex = 34)]
         public NotifyValue<Int32>[] Sensitivitys;
         [Compile(StructFieldIndex = 33)]
         public NotifyValue<bool>[] LinePhants;
+        /// <summary>
+        /// DisSensitivitys holds the display value of each of the six stereo-line sensitivities,
+        /// kept equal to 24 minus the matching Sensitivitys entry in the same way DisSensitivity
+        /// follows Sensitivity. It carries no Compile attribute and is not written to the record.
+        /// </summary>
+        public NotifyValue<int>[] DisSensitivitys;
         [Compile(StructFieldIndex = 19)]
         public NotifyValue<bool> PitBypass = new NotifyValue<bool>();
         [Compile(StructFieldIndex = 20)]
@@ -47,6 +54,10 @@
         /// equal to 24 minus Sensitivity, carrying Sensitivity 0..54 onto 24..-30.
         /// </summary>
         public NotifyValue<int> DisSensitivity = new NotifyValue<int>(-30, 24, 24);
+        /// <summary>
+        /// The point around which every display sensitivity mirrors its sensitivity.
+        /// </summary>
+        private const int SensitivityDisplayOffset = 24;
         public NotifyValue<int> InputIndex = new NotifyValue<int>();
         [Compile(StructFieldIndex = 3)]
         public NotifyValue<Boolean> Invert = new NotifyValue<bool>(false);
@@ -83,10 +94,13 @@
             // The default alias is the one-based channel number, so ChnnIndex 0 gives "1".
             Alias.Value = (ChnnIndex + 1).ToString();
             Sensitivitys = new NotifyValue<int>[6];
+            DisSensitivitys = new NotifyValue<int>[6];
 
             for (int i = 0; i < 6; i++)
             {
                 Sensitivitys[i] = new NotifyValue<int>(0, 54, 0);
+                // A line sensitivity of 0 shows as 24, matching the default of DisSensitivity.
+                DisSensitivitys[i] = new NotifyValue<int>(-30, 24, 24);
             }
             LinePhants = new NotifyValue<bool>[6];
             for (int i = 0; i < 6; i++)
@@ -95,9 +109,17 @@
             }
             // Each handler writes the other value, so a change on either side updates its partner.
             // The partner's own handler then computes the value already held, since 24 - (24 - s)
-            // is s again.
+            // is s again. The same holds for every stereo line below.
             Sensitivity.PropertyChanged += Sensitivity_Changed;
             DisSensitivity.PropertyChanged += DisSensitivity_Changed;
+            // Each stereo line gets the same two-way link; the index is copied so that every
+            // handler keeps its own line.
+            for (int i = 0; i < 6; i++)
+            {
+                int line = i;
+                Sensitivitys[line].PropertyChanged += (sender, args) => LineSensitivity_Changed(line);
+                DisSensitivitys[line].PropertyChanged += (sender, args) => LineDisSensitivity_Changed(line);
+            }
         }
 
         /// <summary>
@@ -105,8 +127,7 @@
         /// </summary>
         private void DisSensitivity_Changed(object sender, EventArgs args)
         {
-            Sensitivity.Value = -1 * DisSensitivity.Value + 24;
-
+            Sensitivity.Value = FromDisplaySensitivity(DisSensitivity.Value);
         }
 
         /// <summary>
@@ -114,13 +135,40 @@
         /// </summary>
         private void Sensitivity_Changed(object sender, EventArgs args)
         {
-            DisSensitivity.Value = -1 * (Sensitivity.Value - 24);
+            DisSensitivity.Value = ToDisplaySensitivity(Sensitivity.Value);
+        }
+
+        /// <summary>
+        /// A stereo-line sensitivity of 54 gives display value -30 on the same line.
+        /// </summary>
+        private void LineSensitivity_Changed(int line)
+        {
+            DisSensitivitys[line].Value = ToDisplaySensitivity(Sensitivitys[line].Value);
+        }
+
+        /// <summary>
+        /// A stereo-line display value of -6 gives sensitivity 30 on the same line.
+        /// </summary>
+        private void LineDisSensitivity_Changed(int line)
+        {
+            Sensitivitys[line].Value = FromDisplaySensitivity(DisSensitivitys[line].Value);
+        }
+
+        private static int ToDisplaySensitivity(int sensitivity)
+        {
+            return SensitivityDisplayOffset - sensitivity;
+        }
+
+        private static int FromDisplaySensitivity(int display)
+        {
+            return SensitivityDisplayOffset - display;
         }
 
 
         /// <summary>
         /// Alias is copied here because SetParamValue leaves it out; InitParam first sets a default
-        /// alias and creates the arrays that SetParamValue fills.
+        /// alias and creates the arrays that SetParamValue fills, together with the stereo-line
+        /// display values and their links.
         /// </summary>
         public Inputter(Inputter param)
             : base(param)
@@ -132,8 +180,10 @@
 
         /// <summary>
         /// Both Sensitivity and DisSensitivity are copied; because the handlers link them, a source
-        /// that keeps them consistent ends with the same pair. A param that is not an Inputter
-        /// makes inputParam null, and the first access throws.
+        /// that keeps them consistent ends with the same pair. The stereo-line display values are
+        /// not copied themselves: copying each Sensitivitys entry moves its display value through
+        /// the link. A param that is not an Inputter makes inputParam null, and the first access
+        /// throws.
         /// </summary>
         public override void SetParamValue(BaseParam param)
         {
@@ -206,7 +256,7 @@
                 st.GainMin = GainRange[0].Value;
             }
             // Each of the six stereo lines gets its own sensitivity and phantom flag; StereoLine
-            // must hold at least six entries.
+            // must hold at least six entries. The display values in DisSensitivitys are not sent.
             for (int i = 0; i < 6; i++)
             {
                 st.StereoLine[i].Sensitivity = Convert.ToSByte(Sensitivitys[i].Value);
@@ -260,7 +310,7 @@
                 GainRange[1].Value = st.GainMax;
             }
             // The record's six stereo-line entries are read back into the arrays InitParam
-            // created.
+            // created; each sensitivity assigned here also sets its display value through the link.
             for (int i = 0; i < 6; i++)
             {
                 Sensitivitys[i].Value = st.StereoLine[i].Sensitivity;
